The furniture test helpers can seat a pony on the sofa and nowhere else, always as one finished gesture, so no test can look at the pony while it is still held or try another piece. The move helper always starts play first, so a second piece cannot be selected in a game already in the Move mode. A mistyped piece name, or a piece without the wanted part, fails without saying what was looked for. Tests need seating on any named piece, picking up and dropping as separate steps, selecting within a running Move mode, and failures that name the missing piece or part. Existing helpers keep working as they do.

The helper that seats a pony does four things in one body: it finds the sofa's seats, puts the mouse in the middle of the screen and grabs the pony's head, delivers a "Stay" trigger between the pony's collider and the seats, then releases the button and runs three frames. Only the first of these has anything to do with the sofa, and only because the name "Sofa" is written into the lookup. Everything after it works on a `seats` transform and would serve any piece that has a child of that name.

The second limit is that the gesture cannot be stopped halfway. The interesting rules about seats are probably the ones that apply while the pony is in the air or at the moment of the drop, and a test that wants to assert something there has to copy the mouse calls by hand. So I cut the gesture where it naturally divides: `PickUp` ends after the frames with the button still down, and `DropOn` starts with the trigger and ends with the seat. `SitOn` joins the two for a named piece, and `SitOnSofa` becomes `SitOn(pony, "Sofa")`. Tests already take the seat returned by `SitOnSofa(pony)`, so that signature and its result have to stay.

I considered simply giving `SitOnSofa` an optional piece name. That would be shorter, but a method called `SitOnSofa` that seats a pony on a chair reads badly, and it would still leave the drag as one indivisible step. Keeping the old name as a thin call costs very little and leaves each test saying what it means.

The order of the lookup matters. Today the seats are found before the mouse is touched, so a missing sofa fails with the button still up. If `DropOn` took a piece name and looked it up itself, a wrong name would only surface after `PickUp` had set button 0 to pressed, and that pressed button could leak into whatever runs next, since the host appears to be driven through static calls. So `DropOn` takes the seats transform, and `SitOn` fetches it through `Seats` before it picks the pony up. A test that uses the two steps directly can do the same.

`BeginMoving` has the same shape of problem. It plays, runs frames, clicks "MoveModeButton", and only then presses the piece's body and returns `ObjectMover.Instance.ObjectToMove`. Calling `BeginMoving("Sofa")` and later `BeginMoving("Table")` in one test goes through `Play()` and the mode button a second time, which is not what a player does when choosing another piece. I move the last part, the press, the frames and the returned session, into `SelectToMove`, and `BeginMoving` ends by calling it. The sequence for a first piece is therefore unchanged: play, two frames, the click, the press, two frames.

What `SelectToMove` deliberately does not do is decide whether the mover accepts a second piece while the first session is still open. It returns whatever `ObjectToMove` holds after the frames. Whether the first session must be confirmed or cancelled beforehand is a rule of the game that still has to be checked, and a helper should expose it to a test instead of hiding it.

Opening the helpers to arbitrary names makes bad names more likely, and the present failures are poor. `Movable("Sfoa")` runs `First` over the pieces with a prefix test, matches nothing and throws the general complaint about a sequence without a matching element. With the new lines the same call still throws an `InvalidOperationException`, but the message says that no piece starts with 'Sfoa' and lists the names of the pieces that are there. For `Movable("Sofa")` the result is the same as now, the first piece whose parent's name starts with "Sofa", because the predicate and the order do not change. I leave the prefix match alone, since instantiated objects probably carry a suffix on their names.

Parts get the same treatment. `Body` calls `Find("Body")` and goes straight to `.gameObject`, so a piece without that child ends in a null reference. The seat lookup has the same weakness, and it becomes a realistic case once any piece may be named: a table may well have no seats. A small private `Part` finds the child under the piece's root and otherwise throws with both names, so `Seats("Table")` on such a table says that the piece has no 'Seats'. The exception type for a missing part changes from a null reference to an `InvalidOperationException`; a helper's caller is unlikely to depend on the former.

The seats used to be reached through the body's parent, and `Part` reaches them from the movable's parent. These are the same transform, because `Find("Body")` with a plain name returns a direct child of that parent. The one difference is that finding seats no longer requires a body to exist, which is more accurate. `DropOn` still returns the first `SitAction` under the seats, so on a piece with several seats a test that cares which one is taken has to look further itself.

The furniture tests that already seat a pony on the sofa or begin moving it exercise the composed paths and should hold as they are. New cases worth writing on top are a pony picked up and not yet dropped, whose seat should presumably still be free, a second piece selected after the first session is finished, and a drop on a piece other than the sofa. The class summary also changes to mention the seating and the move sessions, since it lists what the helpers offer.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Helpers of the furniture tests: frames with the trigger boxes delivered as the physics
-    /// engine would, clicks on objects in the world, the scene's pieces and rooms.
+    /// engine would, clicks on objects in the world, the scene's pieces with their parts and
+    /// rooms, ponies dragged onto seats, move sessions.
     /// </summary>
     public abstract class FurnitureGame : Game
     {
@@ -51,12 +52,36 @@
 
         protected static MovableObject Movable(string piece)
         {
-            return FurnitureManager.Instance.GetComponentsInChildren<MovableObject>().First(m => m.transform.parent.name.StartsWith(piece));
+            var movables = FurnitureManager.Instance.GetComponentsInChildren<MovableObject>();
+            var movable = movables.FirstOrDefault(m => m.transform.parent.name.StartsWith(piece));
+            if (movable == null)
+            {
+                var names = string.Join(", ", movables.Select(m => m.transform.parent.name));
+                throw new System.InvalidOperationException("No piece starts with '" + piece + "' among: " + names);
+            }
+
+            return movable;
         }
 
         protected static GameObject Body(string piece)
         {
-            return Movable(piece).transform.parent.Find("Body").gameObject;
+            return Part(piece, "Body").gameObject;
+        }
+
+        protected static Transform Seats(string piece)
+        {
+            return Part(piece, "Seats");
+        }
+
+        private static Transform Part(string piece, string part)
+        {
+            var child = Movable(piece).transform.parent.Find(part);
+            if (child == null)
+            {
+                throw new System.InvalidOperationException("The piece '" + piece + "' has no '" + part + "'");
+            }
+
+            return child;
         }
 
         protected static Rooms Rooms
@@ -65,19 +90,41 @@
         }
 
         /// <summary>
-        /// The pony dragged onto the sofa and dropped on its seat, which it then sits on.
+        /// The pony picked up in the middle of the screen, and still held.
         /// </summary>
-        protected static SitAction SitOnSofa(Pony pony)
+        protected static void PickUp(Pony pony)
         {
-            var seats = Body("Sofa").transform.parent.Find("Seats");
             UnityHost.MousePosition = new Vector3(Screen.width / 2f, Screen.height / 2f);
             UnityHost.SetMouseButton(0, true);
             UnityHost.MouseDown(pony.body.Head.gameObject);
             Frames();
+        }
+
+        /// <summary>
+        /// The held pony dropped on the seats of a piece: the first seat there.
+        /// </summary>
+        protected static SitAction DropOn(Pony pony, Transform seats)
+        {
             UnityHost.Trigger(pony.body.GetComponent<Collider2D>(), seats.GetComponent<Collider2D>(), "Stay");
             UnityHost.SetMouseButton(0, false);
             Frames(3);
             return seats.GetComponentInChildren<SitAction>();
+        }
+
+        /// <summary>
+        /// The pony dragged onto the piece and dropped on its seat, which it then sits on.
+        /// </summary>
+        protected static SitAction SitOn(Pony pony, string piece)
+        {
+            // Found first: a wrong name fails before the mouse button is held.
+            var seats = Seats(piece);
+            PickUp(pony);
+            return DropOn(pony, seats);
+        }
+
+        protected static SitAction SitOnSofa(Pony pony)
+        {
+            return SitOn(pony, "Sofa");
         }
 
         /// <summary>
@@ -88,6 +135,14 @@
             Play();
             Frames();
             Click("MoveModeButton");
+            return SelectToMove(piece);
+        }
+
+        /// <summary>
+        /// The piece selected in the Move mode that is already on: its move session.
+        /// </summary>
+        protected static MovableObject SelectToMove(string piece)
+        {
             Press(Body(piece));
             Frames();
             return ObjectMover.Instance.ObjectToMove;
